A row in the code table for one controller and method can carry its own title, NPC or action and leave its message blank. That blank currently hides the message of a more general row for the same code. The player gets a bare code name and number even though the table holds a usable text, and the result info for the call carries an empty message.

A blank message should fall back to the next most specific matching row that has one, in both the message lookup and the result info. Other blank columns must stay blank, and the name and number should remain the last resort.

The table is meant to be layered: a row with an empty controller or method applies to all of them, and FindRow ranks the matching rows with a score of 2 for a named controller plus 1 for a named method. It returns the single row with the highest score. That is right for choosing which row describes the call, but GetMessage then reads its text only from that winner. If the winner's message cell is blank, the other matching rows have already been forgotten.

Take two rows for code 12. The general one has an empty controller and method and the message "Please try again later." The specific one names Shop and Buy, sets a title and leaves its message blank. For GetMessage("Shop", "Buy", 12) the scores are 0 and 3, so the specific row wins, its text has length 0, and the method returns the code's name followed by "(12)". The general sentence is never considered. Remove the specific row and the same call returns "Please try again later.", so adding a title to one call makes its message worse.

GetResultInfo has the same weakness in a quieter form. It returns a plain copy of the winning row, so in that example the message entry is blank. DB_Result uses both paths: it asks GetMessage when there is no server message, and it also takes the dictionary from GetResultInfo and can write the server message into it. If only GetMessage learned to fall back, the two would disagree about the text for one and the same result, so both have to follow one rule.

The simplest idea would be to skip rows with a blank message while searching. That is wrong for GetResultInfo, because the specific row would then lose its title, NPC and action along with its message. The opposite idea, filling every blank cell from the more general rows, goes too far: a blank title or action may well be deliberate, and nothing here suggests those columns should be inherited. Apart from the controller, method and code used for matching, the message is the one column this class interprets itself, and GetMessage already treats a blank there as not good enough to show, so I limit the fallback to it.

So FindRow keeps its present choice of row and additionally reports, through an out parameter, the most specific matching row whose message is not blank. Both are tracked in the same loop with the same score, which keeps a single definition of what matches and what is more specific. The comparison stays a strict greater-than, so the first row still wins among equals. When the winning row has a message, the second result is that very row, and calls that find a message today get exactly the same text.

With this in place GetMessage("Shop", "Buy", 12) in the example gives "Please try again later.", and GetResultInfo returns the Shop and Buy row with its own title and that sentence as its message. If a third row names only Shop and has the message "The shop is closed.", it scores 2 and is preferred over the general row's 0. If every matching row is blank, or there is no matching row at all, GetMessage still ends with the name and number, and GetResultInfo still returns the blank row or null respectively.

There is one small consequence for duplicates. If two rows have the same controller, method and code, and only the second has a message, the first still supplies the row while the second now supplies the text. I think that is the sensible reading of the same rule. Blank continues to mean empty after trimming, since the check goes through Cell like the others, and a missing message column behaves like a blank one.

For the result info I put the cell from the message row into the copy, not a trimmed string. The dictionary holds xXorString values, so handing over the existing value needs no conversion, and it matches how the rest of the row is copied. The assignment goes into the new dictionary only, which matters because the table's own rows must not pick up borrowed messages. I also do not remember any lookup between calls, because TableManager replaces CodeTable while the game runs. The comments that speak of the row's message need rewording, as the text may now come from another row.

A test should pin down the two-row example through both methods, including that the title comes from the specific row and that the table row itself is still blank afterwards. It should also cover the Shop-only row beating the general one, all messages blank, no row, and a specific row with its own message staying untouched. One thing still has to be checked in the game's data: whether some row leaves its message blank on purpose so that a popup built from the result info shows no text, since that row would now show the general one.

@@ -9,6 +9,8 @@
     /// CT_errormessageinfos) has one row per (controller, method, code) with the columns
     /// "controller", "method", "code", "message" (MessageName) and any others the game reads
     /// (title, NPC, action). A row with an empty controller or method applies to all of them.
+    /// The most specific row is used for a call; when its message is blank, the message comes from
+    /// the next most specific row that has one. Other blank columns are left blank.
     /// </summary>
     public class xResultCode : xMonoBehaviour
     {
@@ -28,11 +30,19 @@
             if (I == null) I = this;
         }
 
-        Dictionary<string, xXorString> FindRow(string Controller, string Method, int Code)
+        /// <summary>
+        /// The most specific row for the call, or null when the table has none. MessageRow is the
+        /// most specific row for the call whose message is not blank, or null when there is none;
+        /// it is the returned row itself unless that row leaves its message blank.
+        /// </summary>
+        Dictionary<string, xXorString> FindRow(string Controller, string Method, int Code,
+            out Dictionary<string, xXorString> MessageRow)
         {
+            MessageRow = null;
             if (CodeTable == null) return null;
             Dictionary<string, xXorString> best = null;
             int bestScore = -1;
+            int messageScore = -1;
             foreach (var row in CodeTable.XmlNodes)
             {
                 if (xConvert.ToInt64(Cell(row, CodeName), long.MinValue) != Code) continue;
@@ -42,6 +52,7 @@
                 if (m.Length > 0 && !string.Equals(m, Method, StringComparison.OrdinalIgnoreCase)) continue;
                 int score = (c.Length > 0 ? 2 : 0) + (m.Length > 0 ? 1 : 0);
                 if (score > bestScore) { best = row; bestScore = score; }
+                if (score > messageScore && Cell(row, MessageName).Length > 0) { MessageRow = row; messageScore = score; }
             }
             return best;
         }
@@ -52,22 +63,32 @@
             return column != null && row.TryGetValue(column, out v) ? v.Value.Trim() : string.Empty;
         }
 
-        /// <summary> A copy of the code's row for this call, or null when the table has none. </summary>
+        /// <summary>
+        /// A copy of the code's row for this call, or null when the table has none. A blank message
+        /// is filled in from the next most specific row that has one.
+        /// </summary>
         public Dictionary<string, xXorString> GetResultInfo(string Controller, string Method, int Code)
         {
-            var row = FindRow(Controller, Method, Code);
-            return row == null ? null : new Dictionary<string, xXorString>(row);
+            Dictionary<string, xXorString> messageRow;
+            var row = FindRow(Controller, Method, Code, out messageRow);
+            if (row == null) return null;
+            var info = new Dictionary<string, xXorString>(row);
+            if (messageRow != null) info[MessageName] = messageRow[MessageName];
+            return info;
         }
 
-        /// <summary> The row's message, or the code's name and number when there is no row. </summary>
+        /// <summary>
+        /// The message of the most specific row that has one, or the code's name and number when
+        /// no row for this call has a message.
+        /// </summary>
         public string GetMessage(string Controller, string Method, int Code)
         {
-            var row = FindRow(Controller, Method, Code);
-            var text = row == null ? string.Empty : Cell(row, MessageName);
-            return text.Length > 0 ? text : GetCodeName(Code) + "(" + Code + ")";
+            Dictionary<string, xXorString> messageRow;
+            FindRow(Controller, Method, Code, out messageRow);
+            return messageRow != null ? Cell(messageRow, MessageName) : GetCodeName(Code) + "(" + Code + ")";
         }
 
-        /// <summary> The message of the row whose controller, method and code are ColumnValues[0..2]. </summary>
+        /// <summary> The message for the controller, method and code given in ColumnValues[0..2]. </summary>
         public string GetMessage(xXorString[] ColumnValues)
         {
             if (ColumnValues == null || ColumnValues.Length < 3) return string.Empty;
